The material picker form has four constructors, and each one repeats the same setup: it initialises the designer components, hooks the two picture boxes' load events, and builds the default "today's materials for this company" query by hand, once for project-restricted users and once for everyone else. That gives eight copies of nearly the same SQL, and they have already drifted apart in spacing. Any change to the listed columns or to the project scoping has to be made eight times. I want one shared definition of the setup and the default query. Every way of opening the form must keep its current behaviour, including the 50-row limit when it is opened with a sort.

Today every constructor of `cail` does the same four things in its own body. It sets its own fields, calls `InitializeComponent`, subscribes `pictureBox1_LoadCompleted`, `pictureBox2_LoadCompleted` and `pictureBox2_LoadProgressChanged`, and then fills `this.sql` through an `if (GalnoRa.UserInfo.zhiwu == "f")` branch. Both arms of that branch hold a full literal query. The only difference between the arms is the trailing `and proj='...'` clause, built with `cail.SqlText(GalnoRa.UserInfo.ProjName)`. Four constructors with two literals each makes eight query strings, all listing `plubh,brand,barcode,mater,name,mUnit,offer,taxoffer,pDate,afterprice` from `t_商品`.

The copies are already inconsistent. The `cail(string sort)` constructor selects `top 50` and puts five spaces between `t_商品` and `where`. The parameterless constructor and the `(string, string, int)` constructor use a single space and no limit. The `(int k, string id)` constructor has no limit but uses the five-space form. None of this changes what the database returns, but it shows how the copies get edited: one at a time, by hand. A real difference, such as a new column or a change to the project filter, could easily land in some constructors and not others. The event wiring has drifted the same way. The sort constructor subscribes `pictureBox2.LoadCompleted` before `pictureBox1.LoadCompleted`, and the others do it the other way round.

My plan is two private helpers and one constant. The constant holds the column list once. The first helper, `InitializeMaterialView`, calls `InitializeComponent` and attaches the three picture-box handlers. The second, `BuildDefaultSql(int top)`, returns the default query. It takes the row limit as an argument and applies the project clause only for `zhiwu == "f"`. Each constructor keeps only what is special to it: the field assignments before initialisation, the call to the shared setup, the query with its limit, and, for the inbound-stock constructor, the menu caption change afterwards.

The order inside each constructor matters, and I keep it. The sort constructor assigns `sortText` before initialisation. The `(int, string)` constructor assigns `bid` and then, in its `switch`, `materS` and `showGroup` before initialisation. The `(string, string, int)` constructor assigns `ruku`, `零1` and `showGroup` first. All of these stay ahead of the shared setup call, because designer code or early event handlers might read them. The caption change to `加入预算书ToolStripMenuItem.Text` has to come after the components exist, so it stays after the setup call.

I considered a private constructor that the public ones chain to with `: this(...)`. It does not fit. C# runs the chained constructor before the caller's body, so the field assignments that currently precede `InitializeComponent` would end up after it. Passing all of them into one big private constructor would bring back the awkwardness under a different shape. A plain setup method called at the same point where `InitializeComponent` is called today keeps the order exactly as it is.

The event subscription order becomes the same in all four constructors: `pictureBox1` first, then `pictureBox2`, then the progress handler. The two load-completed subscriptions are on different controls, so their relative order cannot change which handler runs for which event. The sort constructor is therefore unaffected by the normalisation.

For the query I prefer building the `where` clause as a string and appending the project condition conditionally, over keeping the two-branch literal. That is the heart of the change: the company and date conditions exist once, and only the project condition is optional. `SqlText` is still used for the project name, exactly as before, so names containing a quote are doubled the same way. The date is still `DateTime.Now.ToString("yyyy-MM-dd")`, evaluated when the constructor runs, as it is now.

The limit is written as `top > 0 ? "select top " + top + "   " : "select   "`. This reproduces the three spaces each existing literal has before `plubh`. For the sort constructor I pass 50, and for the others 0. A negative value would also mean "no limit", which is the only sensible reading for a `top` argument. I do not expose the helper to other files, so nobody can pass anything odd.

The spacing before `where` is the one place the generated text differs. I choose the single-space form the two middle constructors already use. For those two constructors the new text is character for character what they produce today. For the sort constructor and the `(int, string)` constructor the four extra spaces go away. SQL Server treats that whitespace as insignificant, so the rows returned are identical. The rest of the form probably only hands `sql` to the background worker through `datab(sql)`, and the search, brand and add/delete parts call it that way. `datab` itself ignores its argument and just starts `backgroundWorker1` when it is not already busy.

A concrete case. Suppose the company id is 7, today is 2024-05-01, the user's `zhiwu` is "f" and the project name is `A'座`. Today the sort constructor sets `sql` to `select top 50   plubh,brand,barcode,mater,name,mUnit,offer,taxoffer,pDate,afterprice from t_商品     where (binn=7 and pDate= '2024-05-01' and proj='A''座')`. Afterwards it is `select top 50   plubh,brand,barcode,mater,name,mUnit,offer,taxoffer,pDate,afterprice from t_商品 where (binn=7 and pDate= '2024-05-01' and proj='A''座')`. The limit, the doubled quote and every condition are the same.

A second case: the same company and date, but a user whose `zhiwu` is not "f", opening the form through the parameterless constructor. Today and afterwards the query is `select   plubh,brand,barcode,mater,name,mUnit,offer,taxoffer,pDate,afterprice from t_商品 where (binn=7 and pDate= '2024-05-01')`, with no difference at all.

The public constructor signatures stay exactly as they are. That matters because other forms create this one in several ways. The budget-line forms use `new cail(1, bid)` and `new cail(2, bid)` and hook `updinge.TextChanged`. The sign-off form uses `new cail(bh)`, sets the public `tbs`, `tbsproj`, `tbsprojlevel`, `tbsprojpid` and `tbsmid` fields, and hooks `updinge` too. None of those public members change, and `updinge` still exists after construction because `InitializeComponent` still runs inside every constructor. `runzj`, `datab` and `dbfav` are left alone.

For tests, I would build each of the four constructors under both a "f" user and a non-"f" user and compare `sql`, after collapsing runs of whitespace, against the current strings. That pins down the 50-row limit in the sort constructor only, the project clause only for "f", and the quote doubling in project names. A form-level check should confirm that `updinge` is non-null after each constructor. It should also confirm that the inbound-stock constructor still shows its changed menu caption, which would catch the setup being moved after that assignment or a constructor forgetting the setup call.

@@ -25,6 +25,7 @@
 		private string hid;
 		private int selectC;
 		private string sql;
+		private const string DefaultColumns = "plubh,brand,barcode,mater,name,mUnit,offer,taxoffer,pDate,afterprice";
 		private string materS;
 		private string bid;
 		private string sortText;
@@ -223,18 +224,8 @@
 		public cail(string sort)
 		{
 			this.sortText = sort;
-			this.InitializeComponent();
-			this.pictureBox2.LoadCompleted += this.pictureBox2_LoadCompleted;
-			this.pictureBox1.LoadCompleted += this.pictureBox1_LoadCompleted;
-			this.pictureBox2.LoadProgressChanged += this.pictureBox2_LoadProgressChanged;
-			if (GalnoRa.UserInfo.zhiwu == "f")
-			{
-				this.sql = "select top 50   plubh,brand,barcode,mater,name,mUnit,offer,taxoffer,pDate,afterprice from t_商品     where (binn=" + GalnoRa.UserInfo.CompanyId + " and pDate= '" + DateTime.Now.ToString("yyyy-MM-dd") + "' and proj='" + cail.SqlText(GalnoRa.UserInfo.ProjName) + "')";
-			}
-			else
-			{
-				this.sql = "select top 50   plubh,brand,barcode,mater,name,mUnit,offer,taxoffer,pDate,afterprice from t_商品     where (binn=" + GalnoRa.UserInfo.CompanyId + " and pDate= '" + DateTime.Now.ToString("yyyy-MM-dd") + "')";
-			}
+			this.InitializeMaterialView();
+			this.sql = this.BuildDefaultSql(50);
 		}
 
 		public void runzj(string str)
@@ -244,18 +235,8 @@
 		public cail()
 		{
 			this.showGroup = false;
-			this.InitializeComponent();
-			this.pictureBox1.LoadCompleted += this.pictureBox1_LoadCompleted;
-			this.pictureBox2.LoadCompleted += this.pictureBox2_LoadCompleted;
-			this.pictureBox2.LoadProgressChanged += this.pictureBox2_LoadProgressChanged;
-			if (GalnoRa.UserInfo.zhiwu == "f")
-			{
-				this.sql = "select   plubh,brand,barcode,mater,name,mUnit,offer,taxoffer,pDate,afterprice from t_商品 where (binn=" + GalnoRa.UserInfo.CompanyId + " and pDate= '" + DateTime.Now.ToString("yyyy-MM-dd") + "' and proj='" + cail.SqlText(GalnoRa.UserInfo.ProjName) + "')";
-			}
-			else
-			{
-				this.sql = "select   plubh,brand,barcode,mater,name,mUnit,offer,taxoffer,pDate,afterprice from t_商品 where (binn=" + GalnoRa.UserInfo.CompanyId + " and pDate= '" + DateTime.Now.ToString("yyyy-MM-dd") + "')";
-			}
+			this.InitializeMaterialView();
+			this.sql = this.BuildDefaultSql(0);
 		}
 
 		public cail(string ruku2, string 零, int 零2)
@@ -263,18 +244,8 @@
 			this.ruku = ruku2;
 			this.零1 = 零;
 			this.showGroup = false;
-			this.InitializeComponent();
-			this.pictureBox1.LoadCompleted += this.pictureBox1_LoadCompleted;
-			this.pictureBox2.LoadCompleted += this.pictureBox2_LoadCompleted;
-			this.pictureBox2.LoadProgressChanged += this.pictureBox2_LoadProgressChanged;
-			if (GalnoRa.UserInfo.zhiwu == "f")
-			{
-				this.sql = "select   plubh,brand,barcode,mater,name,mUnit,offer,taxoffer,pDate,afterprice from t_商品 where (binn=" + GalnoRa.UserInfo.CompanyId + " and pDate= '" + DateTime.Now.ToString("yyyy-MM-dd") + "' and proj='" + cail.SqlText(GalnoRa.UserInfo.ProjName) + "')";
-			}
-			else
-			{
-				this.sql = "select   plubh,brand,barcode,mater,name,mUnit,offer,taxoffer,pDate,afterprice from t_商品 where (binn=" + GalnoRa.UserInfo.CompanyId + " and pDate= '" + DateTime.Now.ToString("yyyy-MM-dd") + "')";
-			}
+			this.InitializeMaterialView();
+			this.sql = this.BuildDefaultSql(0);
 			this.加入预算书ToolStripMenuItem.Text = "增加入库数";
 		}
 
@@ -294,18 +265,8 @@
 				this.showGroup = true;
 				break;
 			}
-			this.InitializeComponent();
-			this.pictureBox1.LoadCompleted += this.pictureBox1_LoadCompleted;
-			this.pictureBox2.LoadCompleted += this.pictureBox2_LoadCompleted;
-			this.pictureBox2.LoadProgressChanged += this.pictureBox2_LoadProgressChanged;
-			if (GalnoRa.UserInfo.zhiwu == "f")
-			{
-				this.sql = "select   plubh,brand,barcode,mater,name,mUnit,offer,taxoffer,pDate,afterprice from t_商品     where (binn=" + GalnoRa.UserInfo.CompanyId + " and pDate= '" + DateTime.Now.ToString("yyyy-MM-dd") + "' and proj='" + cail.SqlText(GalnoRa.UserInfo.ProjName) + "')";
-			}
-			else
-			{
-				this.sql = "select   plubh,brand,barcode,mater,name,mUnit,offer,taxoffer,pDate,afterprice from t_商品     where (binn=" + GalnoRa.UserInfo.CompanyId + " and pDate= '" + DateTime.Now.ToString("yyyy-MM-dd") + "')";
-			}
+			this.InitializeMaterialView();
+			this.sql = this.BuildDefaultSql(0);
 		}
 
 		public void datab(string sql)
@@ -351,6 +312,25 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
+		private void InitializeMaterialView()
+		{
+			this.InitializeComponent();
+			this.pictureBox1.LoadCompleted += this.pictureBox1_LoadCompleted;
+			this.pictureBox2.LoadCompleted += this.pictureBox2_LoadCompleted;
+			this.pictureBox2.LoadProgressChanged += this.pictureBox2_LoadProgressChanged;
+		}
+
+		private string BuildDefaultSql(int top)
+		{
+			string select = top > 0 ? "select top " + top + "   " : "select   ";
+			string where = "binn=" + GalnoRa.UserInfo.CompanyId + " and pDate= '" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
+			if (GalnoRa.UserInfo.zhiwu == "f")
+			{
+				where = where + " and proj='" + cail.SqlText(GalnoRa.UserInfo.ProjName) + "'";
+			}
+			return select + cail.DefaultColumns + " from t_商品 where (" + where + ")";
+		}
+
 		private string gold = string.Empty;
 
 		private int igold = -1;
